The special check order list keeps offering to show more after its last page has loaded, so users can keep asking for rows that do not exist. Offer it only while another page may follow, so the end of the list is clear.

IsShowMore is driven by the IsShowEmptyListItems setter, which always gives it the opposite value. After a load, the only test is whether potrolCheckListItems holds anything at all. That answers "is the list empty", not "is there another page", so once some rows are in the collection every later page, even an empty one, leaves the option on.

The load already has what it needs: items holds the rows of the page just returned, and pagesize is what the caller asked for. Comparing the two right after IsShowEmptyListItems goes to false settles the matter without a separate count query. The order matters, because the setter turns IsShowMore on each time it is given false, so the comparison has to come after it. On a short page the flag can briefly go true and then false; I accept that rather than reworking a setter that other code probably relies on. An empty list still hides the option through the setter. The two comments that describe the flags as strict opposites become untrue and need new wording.

With a pagesize of 20 and a first page of 7 rows, IsShowMore ends up true today and will end up false. With 20 rows it is true both before and after. If the total is exactly 40, the second page is full and the option stays; a third page with an empty array then turns it off, where today it stays on. A pagesize of 0 keeps it on as now, since any length satisfies the comparison. This assumes the server does not cap pages below the requested size, which still has to be checked.

The form calls the load with its own page index and page size, and that call needs no change. A test should pin down a full page, a short page, an empty later page, and a full refresh following a short page, which must bring the option back.

@@ -2,9 +2,10 @@
  * Loads pages of special check orders limited to the current user's valid sites and maps each
  * returned row into a QCSCheckOrder in a bindable collection. ExecuteGetItemsCommand builds the
  * site-restricted query, hands filter, ordering and paging to the session's GetData, and reads the
- * "Table" array from the reply. Every outcome ends by setting IsShowEmptyListItems, which also
- * sets IsShowMore to the opposite value, and ShowListItemsMsg carries the empty-state or error
- * text. IsBusy stops a second load from starting while one is running.
+ * "Table" array from the reply. Every outcome sets IsShowEmptyListItems, which also sets
+ * IsShowMore to the opposite value; for a filled list IsShowMore is then turned off when the page
+ * came back shorter than requested. ShowListItemsMsg carries the empty-state or error text.
+ * IsBusy stops a second load from starting while one is running.
  */
 namespace JALRANO.MES
 {
@@ -37,8 +38,8 @@
             set
             {
                 _ = SetProperty(ref _isShowEmptyListItems, value);
-                // Keeps the two flags opposite: an empty list hides the show-more option, and a
-                // filled list enables it.
+                // An empty list hides the show-more option, and a filled list enables it.
+                // ExecuteGetItemsCommand then hides it again once the last page is loaded.
                 IsShowMore = !_isShowEmptyListItems;
             }
         }
@@ -103,6 +104,9 @@
                             if (potrolCheckListItems.Count > 0)
                             {
                                 IsShowEmptyListItems = false;
+                                // A page shorter than requested is the last one. This must follow
+                                // the line above, whose setter turns IsShowMore on.
+                                IsShowMore = items.Length >= pagesize;
                             }
                             else
                             {
